A control-status notification can write itself out as JSON or XML, but there is no public way to read one back. The request record has a full set of readers for both formats, while the notification's parsing constructors are internal, so code outside the assembly that receives a stored or forwarded notification cannot turn it into the typed record. Make control-status notifications readable from JSON and XML, as a single message, as a named child, and as a collection, with the same prefix and namespace defaults the request readers use. Existing request reading and the written output must not change.

The notification record is only half usable as a wire type. It has a constructor taking a JsonElement and another taking an XmlElement with a prefix and a namespace manager, so the parsing knowledge is already there. Both are internal, though, and nothing public leads to them. The opening comment says as much: the extension readers rebuild the request, and the notification is not mentioned as something they rebuild.

That matters because a notification is the thing that travels to someone else. The controller builds control-status requests itself and sends them expecting a SelmelixControlStatusResponseMessage, so the request side has its route. Whoever receives the packed request and response as text is in a worse position: they can hold a perfectly good JsonElement or XmlElement and still have no typed record to work with.

The smallest fix on paper is to make the two constructors public. I decide against it. The XML constructor demands a non-null prefix and manager, so every caller would have to know that the prefix is "ns" and which namespace it stands for. The request's readers hide exactly that by falling back to "ns" and a default manager bound to urn:ieee:std:2030.5:ns. Public constructors would also give the two records different reading conventions for no benefit, so the constructors stay internal and readers sit in front of them.

I also consider putting the new methods into the existing request reader classes. Those classes are named after the request message, and a notification reader inside them would be hard to find. Two separate static classes, named after the notification and placed beside their request counterparts, follow the naming already in use. Since they are extension methods in the same namespace, a caller who can already use the request readers needs no further import.

For JSON I want four forms: the element itself, a named property, the element as an array, and a named property holding an array. All of them end in the single-element reader, which calls the internal constructor. That constructor reads the "request" payload first and hands the same element to the base for the rest, so the new methods carry no parsing of their own and cannot drift from it. The shared helpers GetObject and GetObjectArray are called the same way the request readers call them.

Take an element holding a notification object with its "request" property. At present, code in another assembly that writes new SelmelixControlStatusNotificationMessage(element) does not compile, because the constructor is internal. With the readers in place, element.GetSelmelixControlStatusNotificationMessage() returns the record. If the same object sits under a property called "last", passing "last" to the named form parses that nested value, and an array of two such objects should give a list of two records in order, assuming GetObjectArray behaves as its name suggests.

For XML I need the element itself, a named child, and a named collection. When neither prefix nor manager is given, the constructor receives "ns" and a manager that binds "ns" to urn:ieee:std:2030.5:ns. That is the namespace the notification's own ToXmlAsync passes to WriteStartElementAsync, so reader and writer agree by default. If the two ever diverge, named lookups would probably stop finding children, so I leave a comment at the writer's start tag tying it to the readers.

The prefix and the manager default independently, which has a consequence worth stating. A caller who passes the prefix "m" but no manager gets "m" together with a manager that is only asked to bind "ns", and a lookup with "m" then most likely fails. The request readers have the same rule, and I prefer matching it to inventing a stricter one for notifications only. The class comment says that a custom prefix should come with the manager that knows it.

I leave out the variants that tolerate a missing property. The request side has them, but here the need is to read a notification that has arrived, and the plain forms cover that. How absence is reported in the forms I add is up to the shared helpers, and I do not wrap or translate anything they throw. Nor do the readers check that an element really is a control-status notification before parsing it; choosing the right reader stays with the caller, as it does with the constructor today.

Some comments have to move along with the code. The opening description must say that either record can be rebuilt, otherwise it becomes false. The two notification constructors should name the class that exposes them, since an internal constructor without a visible route invites someone to widen its access later. None of this touches the payload reading itself or the calls to the base constructor.

Compatibility is straightforward. Every new name contains the notification's type name, so no existing call on a request can bind to a new method. The writer's statements stay as they are, with only a comment placed above the start tag. One thing I still have to check is that no other part of the program already declares extension methods with these names on the same types, because that would make calls ambiguous.

A test should pin the round trip in both formats: build a notification, write it, read it back through the new methods, and compare the payload and the envelope values rather than only checking for a non-null result. For XML it should cover one read with both defaults and one with an explicit prefix and a matching manager, so that the fallback and the pass-through are each exercised. Collections deserve a case with two notifications carrying different requests, to confirm that each item is parsed from its own element. Whether the base constructors restore every envelope field is something such a test would settle, since the readers rely on them for it.

@@ -1,6 +1,6 @@
 /*
  * Defines the control-status request record sent to a Selmelix device, its matching notification
- * record, and extension readers that rebuild the request from JSON or XML. A request wraps an
+ * record, and extension readers that rebuild either record from JSON or XML. A request wraps an
  * IControlStatusRequest, together with a correlation message, an actor id and an optional source,
  * all held by GrainRequestMessage. When a response arrives, ToNotification packs the request and
  * the response into a SelmelixControlStatusNotificationMessage addressed to a target actor. Both
@@ -83,6 +83,41 @@
     }
 
     /// <summary>
+    /// JSON readers for SelmelixControlStatusNotificationMessage, for code that receives a
+    /// notification and needs the typed record back.
+    /// </summary>
+    public static class SelmelixControlStatusNotificationMessageJsonSerializer
+    {
+        /// <summary>
+        /// Single-element reader used as the callback by the overloads below.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SelmelixControlStatusNotificationMessage GetSelmelixControlStatusNotificationMessage(this JsonElement element)
+            => new(element);
+
+        /// <summary>
+        /// Looks up propertyName and parses its value with the reader above.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SelmelixControlStatusNotificationMessage GetSelmelixControlStatusNotificationMessage(this JsonElement element, string propertyName)
+            => element.GetObject(propertyName, GetSelmelixControlStatusNotificationMessage);
+
+        /// <summary>
+        /// Reads element itself as an array of notifications.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<SelmelixControlStatusNotificationMessage> GetSelmelixControlStatusNotificationMessageArray(this JsonElement element)
+            => element.GetObjectArray(GetSelmelixControlStatusNotificationMessage);
+
+        /// <summary>
+        /// Reads the array of notifications stored under propertyName.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<SelmelixControlStatusNotificationMessage> GetSelmelixControlStatusNotificationMessageArray(this JsonElement element, string propertyName)
+            => element.GetObjectArray(propertyName, GetSelmelixControlStatusNotificationMessage);
+    }
+
+    /// <summary>
     /// XML readers for SelmelixControlStatusRequestMessage. They default to the "ns" prefix bound to
     /// the IEEE 2030.5 namespace, the same namespace the message writes in ToXmlAsync.
     /// </summary>
@@ -145,6 +180,45 @@
             string? defaultPrefix = null,
             XmlNamespaceManager? nsmgr = null)
             => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixControlStatusRequestMessageFromElement);
+    }
+
+    /// <summary>
+    /// XML readers for SelmelixControlStatusNotificationMessage, with the same "ns" defaults as the
+    /// request readers. A custom prefix should come with the manager that knows it.
+    /// </summary>
+    public static class SelmelixControlStatusNotificationMessageXmlSerializer
+    {
+        /// <summary>
+        /// Parses xmlElement itself as a notification.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SelmelixControlStatusNotificationMessage GetSelmelixControlStatusNotificationMessageFromElement(
+            this XmlElement xmlElement,
+            string? defaultPrefix = null,
+            XmlNamespaceManager? nsmgr = null)
+            => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+
+        /// <summary>
+        /// Finds the child named propertyName and parses it with the reader above.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SelmelixControlStatusNotificationMessage GetSelmelixControlStatusNotificationMessageFromElement(
+            this XmlElement xmlElement,
+            string propertyName,
+            string? defaultPrefix = null,
+            XmlNamespaceManager? nsmgr = null)
+            => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixControlStatusNotificationMessageFromElement);
+
+        /// <summary>
+        /// Array form: every matched item is parsed with the single-element reader.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<SelmelixControlStatusNotificationMessage> GetSelmelixControlStatusNotificationMessageArrayFromElement(
+            this XmlElement xmlElement,
+            string propertyName,
+            string? defaultPrefix = null,
+            XmlNamespaceManager? nsmgr = null)
+            => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixControlStatusNotificationMessageFromElement);
     }
 	#endregion Serializers
 
@@ -309,7 +383,7 @@
 
         /// <summary>
         /// Reads the "request" payload from JSON first, then lets the base read the rest of the
-        /// notification.
+        /// notification. Exposed through SelmelixControlStatusNotificationMessageJsonSerializer.
         /// </summary>
         internal SelmelixControlStatusNotificationMessage(JsonElement json) : base(
             json.GetControlStatusRequest("request"),
@@ -318,7 +392,8 @@
 
         /// <summary>
         /// As for the request record, the payload child "request" is read with an empty prefix,
-        /// while the base uses defaultPrefix for the rest.
+        /// while the base uses defaultPrefix for the rest. Exposed through
+        /// SelmelixControlStatusNotificationMessageXmlSerializer.
         /// </summary>
         internal SelmelixControlStatusNotificationMessage(
             XmlElement xmlElement,
@@ -350,6 +425,7 @@
         /// </summary>
         public override async ValueTask ToXmlAsync(XmlWriter writer)
         {
+            // The namespace has to stay the one the notification XML readers bind to "ns".
             // Attributes are written immediately after the start tag, before any child elements,
             // as XmlWriter requires.
             await writer.WriteStartElementAsync(default, nameof(SelmelixControlStatusNotificationMessage), "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
